The response template mapper converts only one template at a time. Every caller that loads a question's responses has to loop over the templates itself and decide on its own whether to put the options in display order. This order lives in ResponseSort, so the same list can come out in different orders depending on who built it. We want the mapper to turn a whole set of templates into options in one call, for both the model and the entity option types. The result should be in display order, with a predictable order for ties.

Today the mapper has two public methods. Each takes a single ResponseTemplate and returns a fresh option. MapQuestionResponseOptionModel produces the Models type, casts ResponseType to ComplianceEnum and leaves CorrectiveActions null. MapQuestionResponseOptionEntity produces the Entities type and copies a smaller set of fields. Neither method deals with more than one template. Elsewhere in the program a view model calls MapQuestionResponseOptionModel(res) per template, so the looping, and any decision about order, lives with the caller.

That is the gap. A question's responses are a set, and the template carries ResponseSort precisely so the set can be shown in a fixed order. The mapper copies ResponseSort into Sort but never applies it. So each caller either sorts afterwards or shows the options in whatever order the query returned them. The mapper is the one place that knows templates become options, so it is the natural place to turn a set of templates into an ordered set of options.

I plan one private helper that orders templates by ResponseSort, plus two public list methods built on it: MapQuestionResponseOptionModels and MapQuestionResponseOptionEntities. Each list method orders the input and then maps every element through the existing single-item method. I deliberately do not copy the field assignments. Routing through MapQuestionResponseOptionModel and MapQuestionResponseOptionEntity means the per-item rules, such as the unchecked enum cast, CorrectiveActions = null and the fields the entity version skips, apply identically whether a caller maps one template or fifty. If either single-item method changes later, the list versions follow automatically. The helper exists so the two list methods cannot drift apart in how they order.

One alternative is to sort the mapped options by Sort after mapping. That works, but it would need two separate sort expressions over two option types. Sorting the templates before mapping needs only one. Another alternative is an optional "sorted" flag. But a set of response options has no meaningful order other than display order, so the list methods always sort.

Ordering uses LINQ's OrderBy, which is a stable sort. Templates that share a ResponseSort value therefore keep the order they arrived in, and ties come out the same on every call for the same input. ResponseSort is probably a numeric column. If it is nullable, OrderBy puts null sort values first, which I accept rather than inventing a rule. This needs System.Linq for OrderBy, Select and ToList, and System.Collections.Generic for the IEnumerable parameter and List return type, so both imports go in. The file header comment currently says the file converts "a ResponseTemplate entity", so I reword it to cover sets as well. It keeps saying that nothing is null-checked.

On edge cases, the list methods follow the file's existing attitude and check nothing. A null sequence makes OrderBy throw an ArgumentNullException. A null element throws a NullReferenceException in the sort key selector, before any mapping happens. An empty sequence gives an empty list. The existing single-item methods and their signatures stay untouched, so the current per-template call keeps compiling and returns exactly what it does now.

Take an example. Suppose templates A, B and C arrive in that order with ResponseSort values 2, 1 and 2. Today a caller looping with MapQuestionResponseOptionModel gets options A, B, C with Sort 2, 1, 2, in arrival order. With MapQuestionResponseOptionModels it gets B (Sort 1), then A (Sort 2), then C (Sort 2). A stays ahead of C because they tie and A came first. If the input is C, A, B instead, the result is B, C, A, so tie order tracks the input. The entity version behaves the same but yields entity options, whose ResponseType, Key and ResponseOptionText stay at their defaults as before.

Tests should pin down four things. The result is ordered by Sort. Equal Sort values keep input order. Each element equals what the single-item method gives for the same template, including CorrectiveActions being null on the model side. An empty input yields an empty list. One more test should confirm that a null element throws rather than being skipped.

@@ -1,9 +1,12 @@
 /*
  * Converts a ResponseTemplate entity into a question response option, either of the Models type or
- * of the Entities type. Each call creates a new object and keeps no shared state. Neither method
- * checks its argument, so a null template throws a NullReferenceException.
+ * of the Entities type, and converts a whole set of templates into options in display order
+ * (ResponseSort). Each call creates new objects and keeps no shared state. No method checks its
+ * argument, so a null template, or a null template inside a set, throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalmeMex.DataServices.Repositories;
 using RalmeMex.Interfaces.DataLayer;
 using ModelToEntity = RalmeMex.Entities;
@@ -14,6 +17,15 @@
 {
     public static class ResponseTemplateMapper
     {
+        /// <summary>
+        /// Puts templates in display order by ResponseSort. OrderBy is stable, so templates with
+        /// the same sort value keep the order they arrived in.
+        /// </summary>
+        private static IEnumerable<ModelToEntity.ResponseTemplate> InDisplayOrder(IEnumerable<ModelToEntity.ResponseTemplate> templates)
+        {
+            return templates.OrderBy(template => template.ResponseSort);
+        }
+
         /// <summary>
         /// Sort takes ResponseSort and QuestionPK takes ListQuestionKey. The stored ResponseType
         /// number is cast to ComplianceEnum without a range check, so a number with no named member
@@ -43,6 +55,19 @@
         }
 
         /// <summary>
+        /// Maps a whole set of templates, such as every response of one question, in one call.
+        /// The result is ordered by ResponseSort, ties keep their input order, and each option is
+        /// built by MapQuestionResponseOptionModel, so the single-item rules above apply to every
+        /// entry.
+        /// </summary>
+        public static List<EntityToModel.QuestionResponseOption> MapQuestionResponseOptionModels(IEnumerable<ModelToEntity.ResponseTemplate> templates)
+        {
+            return InDisplayOrder(templates)
+                .Select(template => MapQuestionResponseOptionModel(template))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies fewer fields than the model version. ResponseType, Key and ResponseOptionText are
         /// not set, so they keep the entity's defaults, and CorrectiveActions has no counterpart
         /// here.
@@ -67,5 +92,18 @@
                 TriggerQuestionID = template.TriggerQuestionID,
             };
         }
+
+        /// <summary>
+        /// Entity counterpart of MapQuestionResponseOptionModels: orders the templates by
+        /// ResponseSort, ties keeping their input order, and maps each one through
+        /// MapQuestionResponseOptionEntity, so the same fields are left at their defaults.
+        /// </summary>
+        public static List<ModelToEntity.QuestionResponseOption>
+            MapQuestionResponseOptionEntities(IEnumerable<ModelToEntity.ResponseTemplate> templates)
+        {
+            return InDisplayOrder(templates)
+                .Select(template => MapQuestionResponseOptionEntity(template))
+                .ToList();
+        }
     }
 }
